A running hit effect cannot be cancelled. Once it starts, isShowing blocks every new hit until the coroutine finishes by itself. A scene change, a death screen or a cutscene cannot clear the monster, stop its tweens or prevent a pending camera shake. The finished run also leaves its exit tween moving the hidden monster after isShowing is already free. A call made while the object is inactive leaves isShowing stuck for good. Callers need a public way to stop the effect at any moment, and every finished or refused run should leave nothing behind.

Today ShowHitEffect does four things. It returns early while isShowing is true, sets the flag, hides HitMonster, and starts either HitRightAnim or HitLeftAnim depending on the sign of flyPos.x. Each coroutine places the monster, waits, shows it, and starts a chain of HOTween tweens on its localPosition. The first tween has an OnComplete that calls ScreenShake. Only the last step of each coroutine hides the monster again and sets isShowing back to false. Nothing else in the class clears that flag. The only way a run ends is by reaching its final line.

That causes several gaps. No caller can stop an effect that is in progress. A scene transition, a game-over panel or a cutscene would see the monster keep sliding across the screen. The shake would still fire when the approach tween completes. Dinosaur triggers the effect on its "ScreenJumpIn" action through HitScreenEffect.Instance, so other gameplay code probably already has moments where it would want to call the effect off.

The natural ending has a quieter problem. The last tween runs for 1 s with EaseInOutQuart, but the coroutine waits only 0.5 s before it hides the monster and clears isShowing. The comment there says so outright. That leaves the exit tween writing localPosition for another half second after the effect counts as finished.

Here is an example. A hit at time 0 with flyPos.x of 3 runs the right-side animation. Its exit tween starts at about 1.8 s and would end at about 2.8 s, and isShowing clears at about 2.3 s. A second hit at 2.4 s with flyPos.x of -5 starts the left-side run. That run sets localPosition to (randomX, 3, 50) and waits 0.3 s, but the old tween is still alive until 2.8 s. It probably keeps pulling the position toward (oldX, -12, 33), and it overlaps the new approach tween from 2.7 s on. Whether HOTween overwrites the older tween depends on its overwrite manager, which this class does not configure, so the two tweens most likely fight over the property.

ShowHitEffect also sets isShowing before it calls StartCoroutine. If the GameObject is inactive, Unity refuses to start a coroutine on it and logs an error. The coroutine never runs, so the line that clears the flag never executes. Every later hit on this component is then silently dropped.

I want one public StopHitEffect that a caller can use at any time. It stops the component's coroutines, kills the tweens on HitMonster, hides the monster and clears isShowing. StopAllCoroutines is enough because this behaviour only ever runs one hit coroutine, and the isShowing guard already ensures that. It is simpler than keeping a handle to the running coroutine. Killing the tweens through HOTween.Kill on the HitMonster target removes every tween this class started in one call. A killed tween never completes, so a pending ScreenShake callback cannot fire after a stop. That is exactly what a caller cancelling the effect would expect.

The natural ending should leave the same clean state, so I move its cleanup into a private ResetHitMonster and have both coroutines end with it. StopHitEffect then only adds the coroutine stop on top. The visible result of a normal run does not change. The monster disappears at the same moment, about 2.3 s in, and the remaining half of the exit tween would only have moved a hidden object. In the example above, the old exit tween is killed at about 2.3 s, so from 2.4 s on only the left-side run drives localPosition. I update the comment above the right-side ending to say the exit tween is cut short at that point, because the old wording implied it keeps going.

For the inactive case, ShowHitEffect should refuse before it sets the flag. If base.gameObject.activeInHierarchy is false it returns the same way it does while a run is showing, and isShowing stays false. I considered also resetting everything from OnDisable. HitMonster may well be a child of this object, though, and toggling a child's active state while its parent is being deactivated is something Unity can complain about. I leave that to callers, who can call StopHitEffect before they disable the object.

Edge cases: StopHitEffect on an idle component kills nothing, hides an already hidden monster and leaves isShowing false, so it is harmless. Calling it in the 0.3 s before the monster becomes visible cancels the run before any tween exists. Calling it between the approach tween and its completion suppresses the shake. After a stop, a new ShowHitEffect plays at once, because the flag is clear and the position is set fresh by the next coroutine. Dinosaur's existing call passes only a position and compiles and behaves as before. The header comment gains a sentence describing the new stop.

A test should check several things. A stop in the middle of a run must leave HitMonster inactive, isShowing false, and no live tween on HitMonster. A stop during the first 0.2 s tween must never reach CameraFollow.Instance.ActiveShake. A call on an inactive object must leave isShowing false, so that the next call on an active object still plays. After a natural end, a second hit must move only under its own tweens.

@@ -2,7 +2,9 @@
  * Plays a hit animation in which the HitMonster transform drops in from one side of the screen,
  * triggers a camera shake and slides back down before it is hidden again. ShowHitEffect picks the
  * side from the sign of flyPos.x, and isShowing turns away new calls until the running coroutine
- * clears it at its end.
+ * clears it at its end. StopHitEffect cancels a run at any point: it stops the coroutine, kills the
+ * tweens on HitMonster (so a pending camera shake never fires), hides the monster and clears
+ * isShowing so that the next call plays at once.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 	public void ShowHitEffect(Vector3 flyPos)
 	{
 		if (this.isShowing)
+		{
+			return;
+		}
+		// A coroutine cannot start on an inactive object, so the call is refused here instead of
+		// leaving isShowing set with nothing left to clear it.
+		if (!base.gameObject.activeInHierarchy)
 		{
 			return;
 		}
@@ -64,10 +72,10 @@
 		yield return new WaitForSeconds(1f);
 		HOTween.To(this.HitMonster, 1f, new TweenParms().Prop("localPosition", new Vector3(randomX, -12f, 33f)).Ease(EaseType.EaseInOutQuart));
 		yield return new WaitForSeconds(0.5f);
-		// This hides the monster halfway through the 1 s exit tween and frees isShowing about 2.3
-		// s after the run started.
-		this.HitMonster.gameObject.SetActive(false);
-		this.isShowing = false;
+		// This hides the monster halfway through the 1 s exit tween, cuts that tween short so it
+		// cannot fight the next run over localPosition, and frees isShowing about 2.3 s after the
+		// run started.
+		this.ResetHitMonster();
 	}
 
 	private IEnumerator HitLeftAnim()
@@ -83,12 +91,29 @@
 		yield return new WaitForSeconds(1f);
 		HOTween.To(this.HitMonster, 1f, new TweenParms().Prop("localPosition", new Vector3(randomX, -26f, 33f)).Ease(EaseType.EaseInOutQuart));
 		yield return new WaitForSeconds(0.5f);
-		this.HitMonster.gameObject.SetActive(false);
-		this.isShowing = false;
+		this.ResetHitMonster();
 	}
 
 	private void ScreenShake()
 	{
 		CameraFollow.Instance.ActiveShake();
 	}
+
+	/// <summary>
+	/// Cancels a running hit effect at any point. The coroutine stops, every tween on HitMonster is
+	/// killed before it can complete (so no camera shake follows), the monster is hidden and
+	/// isShowing is cleared. Calling it while nothing is showing does no harm.
+	/// </summary>
+	public void StopHitEffect()
+	{
+		base.StopAllCoroutines();
+		this.ResetHitMonster();
+	}
+
+	private void ResetHitMonster()
+	{
+		HOTween.Kill(this.HitMonster);
+		this.HitMonster.gameObject.SetActive(false);
+		this.isShowing = false;
+	}
 }
